Span color styles can only be written as three components, "color:(r,g,b)". Messages that want a translucent highlight have no way to say so. A span written as "color:(r,g,b,a)" is left as raw markup by FilterColorMsg, and no span after it in the same string is converted. ParsingSpanStyleColor leaves sColor empty for such a span, so a caller building a color tag from it probably gets a tag with no usable color.

A fourth component should be read as alpha, 0–255 like the others, and come out as an eight-digit hex color. Three-component spans must behave exactly as they do now.

Two places read the text between the parentheses of a color style, and both apply the same rule. FilterColorMsg slices it out of the opening tag into stmp2 and splits on commas. ParsingSpanStyleColor slices it into sColorRGB from the first "(" and ")" after the span start and splits the same way. Both accept the result only when colors.Length == 3. Each component then goes through int.Parse and ToString("X2"), so "255,0,16" becomes "FF0010". Any other count is rejected.

In FilterColorMsg, rejection is harsher than it looks. When the count is not three, the inner if is skipped and control falls through to the final return sMsg. No recursion happens. For a<span style="color:(255,0,16,128)">hi</span>b the method returns the input unchanged, and the literal span markup reaches the label. Because the recursion stops, every later span in the same message is also left unconverted. One four-part color therefore spoils the whole string.

In ParsingSpanStyleColor, the record still gets bHas true, its bounds and its sAffect, but sColor stays null. The red-packet roll message passes sUser.sColor and sGame.sColor straight into CombineColor, which is plain placeholder substitution. With a null color the "XXX" is probably just removed, which leaves "<color=#>" in front of the text. That is not a valid rich-text color either way.

Unity rich text already accepts #RRGGBBAA, and CombineColor simply pastes whatever hex string it receives. Supporting alpha is therefore only a question of how the style's components are parsed. The natural reading of "(r,g,b,a)" matches the other three components: an integer from 0 to 255, written as two hex digits and appended last. "255,0,16,128" becomes "FF001080", and the tag becomes <color=#FF001080>. I will not accept a 0–1 float for alpha. It would be the only component parsed differently, and int.Parse would reject it anyway.

The two copies of the split-and-format loop are identical, so I want one private helper that both call. It splits on commas. If the count is neither three nor four, it returns null. Otherwise it concatenates the two-digit hex of each int.Parse result. A null return fits both call sites. FilterColorMsg can test the helper's result against null where it tested colors.Length before. ParsingSpanStyleColor can assign the result straight to sColor, since null is what that field holds today when parsing fails.

The other way the code suggests is to widen the two length checks in place to "== 3 || == 4". That keeps the duplication. It also leaves the next change to the accepted forms needing to be made twice and kept in step.

The helper must not change error behaviour. It keeps calling int.Parse and lets the exception escape. In FilterColorMsg the exception still lands in the existing catch, which logs "Error in FilterMsg:" and returns the input. In ParsingSpanStyleColor, which has no try, the exception still reaches the caller as it does now.

One small difference exists. The old loop built sColor up from string.Empty one component at a time, so a throw halfway through left a partial value on the record. The record is never returned in that case, so no caller can observe the difference.

The three-part path must produce the same output. For a<span style="color:(255,0,16)">hi</span>b, both the present and the new code give a<color=#FF0010>hi</color>b. For <span style="color:(1,2,3)">x</span>, ParsingSpanStyleColor still gives start 0, end 35, length 35, sColor "010203" and sAffect "x". The bounds logic is untouched, so the worked example in that method's comment stays true.

For the four-part case, a<span style="color:(255,0,16,128)">hi</span>b now becomes a<color=#FF001080>hi</color>b, and the recursion goes on to any later spans. ParsingSpanStyleColor on <span style="color:(255,0,16,128)">x</span> reports sColor "FF001080", so CombineColor yields <color=#FF001080>x</color>.

Some edge cases stay as they are. Two parts or five parts still return null, so FilterColorMsg still leaves the string unchanged and ParsingSpanStyleColor still leaves sColor null. Components outside 0 to 255 still format to something other than two digits, as they do today; range checking is a separate concern and not part of this request. int.Parse tolerates surrounding whitespace by default, so "255, 0, 16, 128" works just as the three-part form with spaces does today. The "(nIndex2 - nIndex1) > 2" guard in ParsingSpanStyleColor is untouched.

Several comments become false and need rewording. The file header describes only "color:(r,g,b)". The comment in FilterColorMsg says a style without exactly three parts falls through; that has to become "three or four". The comment in ParsingSpanStyleColor should say that sColor stays null when the parts number neither three nor four. CombineColor's summary and the SpanStyleColor summary should mention that the color may carry eight digits. The helper gets its own summary stating the null and exception contract. No public name changes, and every existing call site compiles and behaves as before for three components.

A test should pin down four things. First, the three-component output of both methods is unchanged. Second, the four-component span becomes an eight-digit tag in FilterColorMsg. Third, a string with a four-part span followed by a three-part span has both converted. Fourth, a two-part style still leaves the string unchanged and sColor null.

@@ -1,7 +1,8 @@
 /*
  * Turns span tags with a style attribute into Unity rich text and reports where such spans sit in
  * a string. FilterColorMsg rewrites one span per call and recurses on its own output until no
- * "<span" is left. A "color:(r,g,b)" style becomes a hex color tag, and any other span is dropped
+ * "<span" is left. A "color:(r,g,b)" style becomes a hex color tag, as does "color:(r,g,b,a)",
+ * whose fourth component is written as the alpha of an eight-digit tag. Any other span is dropped
  * while its inner text is kept. ParsingSpanStyleColor and ParsingSpanStyleNormal return the first
  * matching span's bounds and inner text as records, and CombineColor builds a color tag from a hex
  * string.
@@ -44,19 +45,15 @@
                         if (nTmpValue3 >= 0)
                         {
                             string stmp2 = stmp1.Substring(nIndex2 + 7, nTmpValue3 - nIndex2 - 7);
-                            string[] colors = stmp2.Split(',');
                             // Each component is written as two hex digits, so "255,0,16" becomes
                             // "FF0010" and a<span style="color:(255,0,16)">hi</span>b turns into
-                            // a<color=#FF0010>hi</color>b. A color style that has no ")" or does
-                            // not have exactly three parts falls through, and the string is
+                            // a<color=#FF0010>hi</color>b. A fourth component is the alpha, so
+                            // "255,0,16,128" becomes "FF001080". A color style that has no ")" or
+                            // does not have three or four parts falls through, and the string is
                             // returned unchanged at the end of the method.
-                            if (colors.Length == 3)
+                            string code = ConvertRGBToHex(stmp2);
+                            if (code != null)
                             {
-                                string code = "";
-                                for (int i = 0; i < colors.Length; i++)
-                                {
-                                    code += int.Parse(colors[i]).ToString("X2");
-                                }
                                 string sColor = "<color=#" + code + ">";
                                 StringBuilder sb = new StringBuilder();
                                 sb.Append(sMsg.Substring(0, nIndex1));
@@ -110,10 +107,32 @@
     /// <summary>
     /// This is plain placeholder substitution: CombineColor("FF0000", "Hi") gives
     /// "&lt;color=#FF0000&gt;Hi&lt;/color&gt;", so sColor is passed without the leading "#".
+    /// An eight-digit color with alpha, such as "FF000080", is passed the same way.
     /// </summary>
     public static string CombineColor(string sColor, string sAffect)
     {
         return s_sColorStr.Replace("XXX", sColor).Replace("YYY", sAffect);
+    }
+
+    /// <summary>
+    /// Turns the text between the parentheses of a color style into hex digits, two per
+    /// component: "255,0,16" gives "FF0010" and "255,0,16,128" gives "FF001080", the fourth
+    /// component being the alpha. Any other number of parts gives null. A component that
+    /// int.Parse rejects throws, and the caller deals with it as before.
+    /// </summary>
+    static string ConvertRGBToHex(string sColorRGB)
+    {
+        string[] colors = sColorRGB.Split(',');
+        if (colors.Length != 3 && colors.Length != 4)
+        {
+            return null;
+        }
+        string code = "";
+        for (int i = 0; i < colors.Length; i++)
+        {
+            code += int.Parse(colors[i]).ToString("X2");
+        }
+        return code;
     }
 
     //解析颜色
@@ -139,20 +158,13 @@
             int nIndex1 = sOriString.IndexOf("(", spanStyleColor.nStartIndex);
             int nIndex2 = sOriString.IndexOf(")", spanStyleColor.nStartIndex);
             // Uses the first "(" and the first ")" after the span start, and requires at least two
-            // characters between them. sColor gets two hex digits per component and stays null
-            // when this check fails.
+            // characters between them. sColor gets two hex digits per component, eight digits in
+            // all when an alpha is given, and stays null when this check fails or the parts
+            // number neither three nor four.
             if (nIndex1 > 0 && nIndex2 > 0 && (nIndex2 - nIndex1) > 2)
             {
                 string sColorRGB = sOriString.Substring(nIndex1 + 1, nIndex2 - nIndex1 - 1);
-                string[] colors = sColorRGB.Split(',');
-                if (colors.Length == 3)
-                {
-                    spanStyleColor.sColor = string.Empty;
-                    for (int i = 0; i < colors.Length; i++)
-                    {
-                        spanStyleColor.sColor += int.Parse(colors[i]).ToString("X2");
-                    }
-                }
+                spanStyleColor.sColor = ConvertRGBToHex(sColorRGB);
             }
         }
 
@@ -226,7 +238,8 @@
 
 /// <summary>
 /// When bHas is false, the only field that may be set is nStartIndex, which is -1 when a string
-/// long enough to check had no span.
+/// long enough to check had no span. sColor holds six hex digits, or eight when the style gives
+/// an alpha as a fourth component.
 /// </summary>
 public class SpanStyleColor
 {
